Map generation can ask this manager for only one weighted object per call, and it learns nothing about the group it draws from. To fill several spots from one object group without repeats, a caller has to keep rolling and throw away duplicates. It also has to guess the scale of the summon rates to make its own roll. The manager should be able to list a group's objects and report the group's combined summon rate. It should also draw several distinct objects from a group, weighted by summon rate, with the same id offset rule as the single draw. The existing single draw must keep returning exactly what it returns today.

Today GetRandomMapObjectData does three things in one body. It filters data by objectGroup with System.Array.FindAll. It walks the filtered array, building bands from the running sum of summonRate, and picks the entry whose band (probabilityStart, probabilityEnd] holds the probability it was given. If no band matches, it falls back to the first entry of the group. Finally it adds objectIdOffset to the picked objectId and looks that id up again across the whole table, which returns null when no such id exists.

Everything a caller might want around that draw is locked inside the one method. There is no way to ask which objects a group holds, or what their summon rates add up to. A caller cannot know the range to roll in unless it already knows the table's scale. There is also no way to draw more than one object without repeats. A map that wants, say, three different decorations from one group would have to call the single draw in a loop, compare results, and re-roll on a collision. With a heavily weighted entry that loop can spin many times, and it can never finish if the group has fewer usable objects than requested.

So I want three public capabilities on the manager, next to the existing draw. The first is the list of a group's objects in table order. The second is the group's total summon rate. The third is a draw of up to count distinct objects, weighted by summon rate, that also applies the offset. These belong to this class because it owns the table and the band logic. Putting them in the map code would copy the band walk and the offset lookup into a second place.

To share logic rather than duplicate it, I split the current body into pieces. GetGroupData holds the FindAll filter. A private static PickByProbability holds the band walk, with the fallback to the first entry exactly as it stands. A private ResolveOffset holds the offset arithmetic and the whole-table lookup. GetRandomMapObjectData then reads as: filter, return null if empty, pick, resolve. The comparisons are the same, the fallback is the same, and the lookup is the same, so its results do not change for any input. The band walk moves word for word, including the strict greater-than on the lower edge and the less-or-equal on the upper edge.

GetGroupSummonRate sums summonRate over GetGroupData. I sum into a float because the band walk already adds summonRate to float values, so this works whatever numeric type the field has. For an empty group it returns 0.

The multi draw is the real new behaviour. It builds a pool from the group and leaves out every entry whose summonRate is zero or less. Such an entry owns an empty band, (start, start], so a weighted draw should never produce it. In the single draw it can only appear through the first-entry fallback, and I do not want that quirk to leak into a draw that promises weighting. While the result is shorter than count and the pool is not empty, the method works out the pool's total rate and rolls with Random.Range between 0 and that total. It picks with PickByProbability, removes the pick from the pool, and resolves the offset. A null resolution is skipped without counting, because the loop's job is to return usable objects. The removed base object still leaves the pool, so the loop cannot spin on it.

I work out the pool total again on each pass instead of subtracting from a running total. With a running total, float drift could leave it slightly above the true sum of the remaining bands. A roll in that sliver would match no band and fall back to the pool's first entry, which would quietly bias the draw. Summing the remaining entries each time costs nothing at these table sizes and keeps the roll range matched to the bands.

I considered the other shape the code suggests: take an array of caller-supplied probabilities, one per pick, like the single draw takes one. It falls apart once entries leave the pool. The valid range shrinks after every pick, so the caller would have to know each pick's outcome before choosing the next roll. Rolling inside the method with the pool's own total is the only version that stays correctly weighted. UnityEngine is already imported, so Random here is Unity's generator. The only new import is System.Collections.Generic, for List.

Edge cases. A count of zero or less gives an empty array, because the loop never runs. A count above the number of usable objects gives every usable object once, and then the loop stops because the pool is empty. A group with no objects, or only zero-rate objects, gives an empty array rather than null. That is deliberate for a list result, and it differs from the single draw's null, which I leave alone. Unity's float Random.Range can return exactly 0. That roll matches no band because the lower edge is exclusive, so it falls back to the pool's first entry, which here always has a positive rate. A roll exactly at the total lands in the last band.

Pool removal goes by reference through List.Remove. That is right because the pool holds the same instances as data, and MapObjectData is compared against null elsewhere in this class, so it is a reference type. Distinctness is by base object. If two base objects resolve through the offset to the same target id, both results can point to one entry. I accept that, because the offset rule is the caller's mapping and the single draw behaves the same way.

Take a group with three objects whose rates are 0.5, 0.3 and 0.2, in that order. Today a single draw with probability 0.6 misses the first band (0, 0.5], hits (0.5, 0.8], and returns the second object plus offset. With the new lines it goes through the same walk and returns the same object. A probability of 1.5 matches nothing, both now and after, and falls back to the first object.

For the multi draw with count 2 on that group, the first roll is in [0, 1.0]. Suppose it is 0.9: that lands in (0.8, 1.0], so the third object is picked and removed. The pool's total becomes 0.8 and the next roll is in [0, 0.8]. Suppose 0.7: the bands are now (0, 0.5] and (0.5, 0.8], so the second object is picked. The result is the third and second objects, offset applied, and never the same object twice. With count 5, the same group yields three objects and stops.

No caller of the static GetData path is affected. CharacterDetailSkillGUI, MapItem and MapObject fetch entries by id through GetData, which I do not touch. The loading, language reload and cache methods are also untouched, so the stored cache name and format stay as they are.

A test should pin down that the single draw returns identical results before and after for probabilities of 0, each band edge, a value inside each band, and a value past the total. It should also show that the multi draw never repeats a base object, and never returns a zero-rate object. Other checks: a count larger than the group returns each usable object exactly once. An offset that resolves to a missing id is skipped while the draw still fills from the rest of the pool. Over many seeded draws of count 1, the frequencies should follow the summon rates.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using CsvHelper;
+using System.Collections.Generic;
 
 public class MapObjectDataManager : ScriptableObject 
 {
@@ -10,29 +11,76 @@
 
     public MapObjectData GetRandomMapObjectData(int objectGroup, int objectIdOffset, float probability) {
 
-        MapObjectData[] mapObjectDataList = System.Array.FindAll<MapObjectData>(data, (e) => { return e.objectGroup == objectGroup; });
+        MapObjectData[] mapObjectDataList = GetGroupData(objectGroup);
         if (mapObjectDataList.Length == 0) return null;
 
-        float probabilityStart = 0.0f;
-        float probabilityEnd = 0.0f;
-
-        MapObjectData randomMapObjectData = mapObjectDataList[0];
-
-        for (int ii = 0; ii < mapObjectDataList.Length; ii++)
-        {
-            probabilityEnd = probabilityStart + mapObjectDataList[ii].summonRate;
-
-            if (probability > probabilityStart && probability <= probabilityEnd)
-            {
-                randomMapObjectData = mapObjectDataList[ii];
-                break;
-            }
-
-            probabilityStart = probabilityEnd;
-        }
-
-        int matchedMapObjectId = randomMapObjectData.objectId + objectIdOffset;
-        return System.Array.Find<MapObjectData>(data, (e) => { return e.objectId == matchedMapObjectId; });
+        MapObjectData randomMapObjectData = PickByProbability(mapObjectDataList, probability);
+
+        return ResolveOffset(randomMapObjectData, objectIdOffset);
+    }
+
+    /// <summary>
+    /// Returns every MapObjectData that belongs to the given object group, in table order.
+    /// </summary>
+    /// <param name="objectGroup">object group</param>
+    /// <returns></returns>
+    public MapObjectData[] GetGroupData(int objectGroup)
+    {
+        return System.Array.FindAll<MapObjectData>(data, (e) => { return e.objectGroup == objectGroup; });
+    }
+
+    /// <summary>
+    /// Returns the sum of summonRate of every MapObjectData in the given object group.
+    /// </summary>
+    /// <param name="objectGroup">object group</param>
+    /// <returns></returns>
+    public float GetGroupSummonRate(int objectGroup)
+    {
+        float totalSummonRate = 0.0f;
+        foreach (MapObjectData element in GetGroupData(objectGroup))
+        {
+            totalSummonRate += element.summonRate;
+        }
+        return totalSummonRate;
+    }
+
+    /// <summary>
+    /// Draws up to count distinct MapObjectData from the given object group, weighted by summonRate.
+    /// An object is never drawn twice and objects without summonRate are never drawn.
+    /// objectIdOffset is applied to every drawn object the same way GetRandomMapObjectData does.
+    /// Drawn objects whose offset id does not exist are skipped.
+    /// </summary>
+    /// <param name="objectGroup">object group</param>
+    /// <param name="objectIdOffset">offset added to the drawn object id</param>
+    /// <param name="count">maximum number of objects to draw</param>
+    /// <returns></returns>
+    public MapObjectData[] GetRandomMapObjectDataList(int objectGroup, int objectIdOffset, int count)
+    {
+        List<MapObjectData> pool = new List<MapObjectData>();
+        foreach (MapObjectData element in GetGroupData(objectGroup))
+        {
+            if (element.summonRate <= 0) continue;
+            pool.Add(element);
+        }
+
+        List<MapObjectData> result = new List<MapObjectData>();
+        while (result.Count < count && pool.Count > 0)
+        {
+            float poolSummonRate = 0.0f;
+            foreach (MapObjectData element in pool)
+            {
+                poolSummonRate += element.summonRate;
+            }
+
+            float probability = Random.Range(0.0f, poolSummonRate);
+            MapObjectData picked = PickByProbability(pool.ToArray(), probability);
+            pool.Remove(picked);
+
+            MapObjectData resolved = ResolveOffset(picked, objectIdOffset);
+            if (resolved != null)
+                result.Add(resolved);
+        }
+        return result.ToArray();
     }
 
     public MapObjectData[] data { get { return _data; } }
@@ -155,4 +203,33 @@
         string cacheFileName = "MapObjectDataJapan";
         return cacheFileName;
     }
+
+    static MapObjectData PickByProbability(MapObjectData[] mapObjectDataList, float probability)
+    {
+        float probabilityStart = 0.0f;
+        float probabilityEnd = 0.0f;
+
+        MapObjectData randomMapObjectData = mapObjectDataList[0];
+
+        for (int ii = 0; ii < mapObjectDataList.Length; ii++)
+        {
+            probabilityEnd = probabilityStart + mapObjectDataList[ii].summonRate;
+
+            if (probability > probabilityStart && probability <= probabilityEnd)
+            {
+                randomMapObjectData = mapObjectDataList[ii];
+                break;
+            }
+
+            probabilityStart = probabilityEnd;
+        }
+
+        return randomMapObjectData;
+    }
+
+    MapObjectData ResolveOffset(MapObjectData mapObjectData, int objectIdOffset)
+    {
+        int matchedMapObjectId = mapObjectData.objectId + objectIdOffset;
+        return System.Array.Find<MapObjectData>(data, (e) => { return e.objectId == matchedMapObjectId; });
+    }
 }
